An award set-point message can only ever hold the records of the last payload read into it. Unpacking a second payload, or parsing a second text, throws away the records already there, so a list that arrives in several parts has to be stitched together by hand outside the message.

I want to be able to read several payloads or texts, in order, into one message holding all their records. It should be opt-in: by default reading still replaces the list. While collecting, a text that fails to parse must not cost the records already gathered. The binary and text formats stay as they are.

The message has one list, DBAwardSetPoints, and both ways of reading it end in a plain overwrite. UnpackMembers assigns the result of GetArray_ProtocolBase straight to the field, and the comment above it says outright that the decoded array is never merged with what was held before. The text side passes the field itself as the out argument of ParseArray, which has the same effect. Whatever the message held before the read is gone afterwards.

That is the right rule for a single message that carries the full list, and today's traffic is of that kind. The server job builds one message from claims.ToArray(), and the client hands recvparam.DBAwardSetPoints to LoadAwardSetPoints in one go. The gap shows only when the records come in parts: the message type offers no way to gather them, so every reader would have to keep its own side array and join it after each read.

Take two payloads, the first with records A and B and the second with record C. Reading both into the same object today leaves DBAwardSetPoints as A, B after the first read and as just C after the second. With appending switched on, the first read gives A, B, because there is nothing held to join with, and the second gives A, B, C. With it switched off, the second read still gives C alone, exactly as now.

I make this a public field on the message, AppendRecords, which is false unless someone sets it. Changing the default would be wrong: any code that reuses an object for a second read gets the new list today, and it would suddenly get old and new records together. The field is purely a reading preference of the local object, so it is not packed and does not show in the text. A peer that knows nothing of it reads and writes the same bytes as before.

An alternative is to mark the parts inside the message, with a part number or a flag saying that more follows. That would let the receiver decide by itself, but it changes what travels between client and server, and both ends would have to move together. Gathering is a matter for the reader, so I keep it on the reading side and leave the layout alone.

A field alone would make the common case clumsy: create the message, set the option, loop, and remember to clear it. So I also add two forms of Load, one taking an array of payloads and one taking an array of texts. Each creates a fresh message, turns appending on for the loop, and turns it off again before returning. Clearing it matters, because otherwise a message returned from these would behave differently on its next read from one built in any other way.

The joining itself goes into one private helper, JoinRecords, so that the binary and text paths cannot drift apart. Held records come first and received ones after, each in their own order. When either side is null or empty, it returns the other array as it is, which avoids a pointless copy and also covers a caller that has set DBAwardSetPoints to null. Otherwise it allocates one array of the combined length and fills it with two CopyTo calls, which needs no import.

I do not remove duplicates. If the same record arrives in two parts, it appears twice in the result. Dropping one would require a rule for when two records are the same, and nothing in this message defines such a rule. Guessing one could silently lose a legitimate entry, so the comment on the helper states that nothing is dropped, and a consumer that cares can decide for itself.

Failure needs more care on the text side. ParseArray writes through its out parameter even when it returns false, so passing the field directly would wipe the gathered records on a bad text. I therefore remember the held array before the call and put it back on failure when appending is on. When it is off, I leave the field with whatever ParseArray stored and return false, so that the default path gives the same outcome as today. On the binary side the decoded array goes into a local first, so an exception while decoding leaves the field untouched.

For the same example in text form, suppose A and B are held and the next text is malformed. Today the method returns false and the field holds whatever ParseArray assigned to it, not A and B. With appending on, it still returns false, but the field holds A, B. The Load that takes several texts does not look at the result of Parse, so it carries on to the next text, and the bad one simply contributes nothing. Someone who must know about a bad part can set AppendRecords and call Parse directly.

Only the list is gathered. base.UnpackMembers still runs on each payload before the list is read, so the base fields probably end up with the values of the last payload; I say so in the comment on the field rather than invent a merge for them. Joining copies the held references again at each step, which is wasteful for a great many small parts, but for a modest number it is not worth a separate buffer. The comment in UnpackMembers must also change, since its unconditional claim of replacement would no longer be true, and the header comment should describe the option.

Tests should pin the default first: two reads into one object leave only the second list, for both payloads and text. Then, with appending on, A, B followed by C gives A, B, C in that order, an empty list in the middle changes nothing, and a failing text leaves the held records in place and returns false. For the new Load forms, I would check the combined order, that an empty input array gives an empty list, and that a further read on the returned message replaces the list again.

@@ -2,7 +2,9 @@
  * A server message that carries a list of award set-point records. The list follows the optional
  * ID and the ProtocolBase members in binary, and in text it follows an optional braced base part,
  * rendered by ArrayToString. Packing and unpacking use the same array helpers in the same
- * position.
+ * position. Reading replaces the list unless AppendRecords is set, in which case the records of
+ * each message read are added after those already held. That option is local to the reader and is
+ * never part of the message.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -15,6 +17,13 @@
         /// Starts as an empty array rather than null.
         /// </summary>
         public DB_AWARDSETPOINT_DATA[] DBAwardSetPoints = new DB_AWARDSETPOINT_DATA[0];
+
+        /// <summary>
+        /// When true, unpacking and parsing add the records they read to DBAwardSetPoints instead of
+        /// replacing it. Only the list is gathered; the base members are read anew each time.
+        /// This is not sent and does not appear in the text form.
+        /// </summary>
+        public bool AppendRecords = false;
 
         public M2C_DBAwardSetPoint()
         {
@@ -35,6 +44,34 @@
             M2C_DBAwardSetPoint mySelf = new M2C_DBAwardSetPoint();
 
             mySelf.Parse(p);
+
+            return mySelf;
+        }
+
+        /// <summary>
+        /// Reads several packed messages, in order, into one message holding all their records.
+        /// </summary>
+        static public M2C_DBAwardSetPoint Load(byte[][] UnpackDatas)
+        {
+            M2C_DBAwardSetPoint mySelf = new M2C_DBAwardSetPoint();
+
+            mySelf.AppendRecords = true;
+            foreach (byte[] UnpackData in UnpackDatas) mySelf.Unpack(UnpackData);
+            mySelf.AppendRecords = false;
+
+            return mySelf;
+        }
+
+        /// <summary>
+        /// Reads several text messages, in order. A text that fails to parse adds no records.
+        /// </summary>
+        static public M2C_DBAwardSetPoint Load(string[] ps)
+        {
+            M2C_DBAwardSetPoint mySelf = new M2C_DBAwardSetPoint();
+
+            mySelf.AppendRecords = true;
+            foreach (string p in ps) mySelf.Parse(p);
+            mySelf.AppendRecords = false;
 
             return mySelf;
         }
@@ -64,6 +101,21 @@
 
         }
 
+        /// <summary>
+        /// Held records first, then the received ones. Nothing is sorted or dropped as a duplicate.
+        /// </summary>
+        static private DB_AWARDSETPOINT_DATA[] JoinRecords(DB_AWARDSETPOINT_DATA[] held, DB_AWARDSETPOINT_DATA[] received)
+        {
+            if (held == null || held.Length == 0) return received;
+            if (received == null || received.Length == 0) return held;
+
+            DB_AWARDSETPOINT_DATA[] all = new DB_AWARDSETPOINT_DATA[held.Length + received.Length];
+            held.CopyTo(all, 0);
+            received.CopyTo(all, held.Length);
+
+            return all;
+        }
+
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker Unpacker;
@@ -81,9 +133,12 @@
         {
             base.UnpackMembers(ref Unpacker);
 
-            // The decoded array replaces the field as a whole; it is never merged with what the
-            // field held before.
-            DBAwardSetPoints = Unpacker.GetArray_ProtocolBase<DB_AWARDSETPOINT_DATA>();
+            DB_AWARDSETPOINT_DATA[] received = Unpacker.GetArray_ProtocolBase<DB_AWARDSETPOINT_DATA>();
+
+            // The decoded array replaces the field as a whole, unless the reader asked for the
+            // records to be gathered.
+            if (AppendRecords) DBAwardSetPoints = JoinRecords(DBAwardSetPoints, received);
+            else DBAwardSetPoints = received;
 
         }
 
@@ -114,8 +169,17 @@
                 }
             }
 
-            // The list comes back through an out parameter, which replaces the previous array.
-            if (!ParseArray<DB_AWARDSETPOINT_DATA>(ref p, out DBAwardSetPoints)) return false;
+            // The list comes back through an out parameter, which replaces the previous array even
+            // on failure, so the held records are kept aside for the appending case.
+            DB_AWARDSETPOINT_DATA[] held = DBAwardSetPoints;
+
+            if (!ParseArray<DB_AWARDSETPOINT_DATA>(ref p, out DBAwardSetPoints))
+            {
+                if (AppendRecords) DBAwardSetPoints = held;
+                return false;
+            }
+
+            if (AppendRecords) DBAwardSetPoints = JoinRecords(held, DBAwardSetPoints);
 
             return true;
         }
